A load requested with ShowData(false) is meant to build the grid on the UI thread, but if no window exists yet the whole build runs on a worker thread, where controls must not be touched. A direct ShowData(true) made while such a load is waiting also returns without loading anything. Deferred loading should always build on the UI thread, waiting for the control's window if there is none yet. A synchronous request should load immediately even when a deferred one is pending. Failures must still reach the application's thread-exception handling and leave a retry possible.

ShowData(false) starts a BackgroundWorker, and the worker's only real job is to call back. init_worker_DoWork sets three culture properties, then either marshals InitFDControls to the UI thread with Invoke or, if InvokeRequired is false, calls it directly. In the normal case the worker builds nothing itself. It is a thread that exists in order to wait for another thread.

The weak point is the InvokeRequired test. WinForms answers it by looking for a window handle on the control or one of its parents. If there is none, it has no owning thread to compare with and returns false. Here false is read as "already on the right thread", yet the code is running inside DoWork, which is a pool thread by definition. So the one case that cannot marshal is also the one that builds the grid on the wrong thread.

Take a control that has just been constructed and not yet placed on a form, with ShowData(false) called on it. Under the present lines init_worker is null, so a worker starts, InvokeRequired gives false, and InitFDControls runs on the pool thread. Any handle created along the way would belong to that thread, which has no message loop. Whether this shows up depends on timing, because the form may gain its handle just before the worker checks.

The second problem is in the first line of ShowData. It returns when init_worker is busy, whatever the value of synchronized. Suppose UI code calls ShowData(false) and then ShowData(true) in the same handler. The worker is still busy, since its Invoke cannot be served until the handler returns, so the second call returns at once with nothing built. A caller that asked for the data now carries on without it.

That matters for real use: the tab that hosts this control calls ShowData() and also passes finished adds, finished edits and a changed row collection down to it. The parameterless call is probably the synchronous one, and code after it can reasonably assume the grid is there. A silent return breaks that assumption only when a deferred load happens to be in flight, which is hard to trace.

I could keep the worker and have it wait for a handle before invoking, but that leaves a blocked thread whose lifetime has to be managed and does nothing for the second problem. Since the build belongs on the UI thread anyway, the simpler model is a remembered request plus a posted callback. BeginInvoke gives me the posting, and the worker goes away entirely, along with its two handlers and the System.Threading import that only the culture lines need.

The state becomes two flags. loadPending_ says that a deferred request is waiting, and loading_ says that a build is running. ShowData returns early only for loaded_ or loading_, so a pending request no longer blocks a synchronous one. LoadGrid clears loadPending_ before it builds, so whichever call gets there first consumes the request. In the example above, ShowData(true) now builds straight away, and the callback still in the queue finds loadPending_ false and returns.

For the control without a form, ShowData(false) now sets loadPending_ to true, CanPostLoad finds no handle in the parent chain, and nothing is posted. When the control's own handle is created, OnHandleCreated sees the pending request and posts RunPendingLoad. The visible consequence is that Loaded stays false until the control has a window, instead of possibly turning true from a pool thread. A caller that cannot wait can still use the synchronous form.

CanPostLoad has to walk the parents rather than test only this control. A control on a tab page that has not been opened can lack a handle while the form above it has one. Today Invoke works in that situation, because WinForms marshals through the nearest parent with a handle, and BeginInvoke does the same. Testing only IsHandleCreated on this control would delay such loads until the page is opened, which is a change nobody needs.

The walk does mean a request can be posted twice: once through the parent, and again when the control's own handle appears before the first callback runs. Handle recreation can do the same. Both are harmless, since the first callback clears loadPending_ and the second sees false. A callback that travels through a parent can also arrive after this control is disposed, so RunPendingLoad checks IsDisposed before it starts a build that has nowhere to go.

Dropping the culture assignments needs a check, because they look deliberate. Application.CurrentCulture sets the culture of the current thread, as do the two Thread properties, so all three affect only the worker. When the build is marshalled it already runs under the UI thread's own cultures. Copying the assignments into the posted callback would change the culture of the UI thread for the whole application, so I leave them out.

There is one thing the worker gives almost by accident: its start-up delay probably leaves time for the loading label to be painted. A posted callback is handled ahead of paint messages, so the build could begin with the label still undrawn. Calling labelProcessInfo.Update() just before LoadGrid forces any outstanding paint of the label. The build itself occupies the UI thread just as the marshalled one does, so this makes loading safer but not shorter.

Errors keep their present route. Today RunWorkerCompleted hands e.Error to Application.OnThreadException and nulls the worker so another attempt is possible. In the new flow RunPendingLoad catches the exception and passes it to the same method, while the finally in LoadGrid resets loading_. With loadPending_ already cleared, a later ShowData(false) queues a fresh attempt. For a synchronous call I let the exception travel to the caller, as it does now, because that caller is in a position to handle it.

The tests I want need an STA thread and a message loop. One should request a deferred load before any handle exists, create the form, pump messages and check that the build happens on the form's thread. Another should call ShowData(false) then ShowData(true), check that Loaded is true on return, and pump afterwards to confirm no second build. A third should make the build fail once and check that the error reaches the ThreadException event and that a second request succeeds. A control under a form with a handle but on an unopened page deserves its own case, since that is where the parent walk counts.

@@ -1,7 +1,7 @@
 /*
  * Hosts a grid of rows inside a tab and waits to build it until data is asked for. Until then a
- * loading label is shown and the grid stays hidden. ShowData builds the grid once, either on the
- * calling thread or through a background worker that hands the work back to the UI thread.
+ * loading label is shown and the grid stays hidden. ShowData builds the grid once, either at once
+ * on the calling thread or later as work posted to the UI thread.
  * Building reads the layout file, binds the grid to the row collection and settings held by the
  * base class, and wires the grid's events, each passed on unchanged through the base class's Rise
  * methods. Finish, collection-change and localization calls go the other way, from the host down
@@ -29,7 +29,6 @@
 
 using Microsoft.Reporting.WinForms;
 
-using System.Threading;
 using BELLERIA.BLL.Common;
 using RowEventArgument = BELLERIA.GUI.GUIEvents.RowEventArgument;
 
@@ -45,10 +44,14 @@
         #region Fields
 
         /// <summary>
-        /// Created on the first background ShowData call and set back to null only when its work
-        /// ends in an error, so a later ShowData can try again.
-        /// </summary>
-        private System.ComponentModel.BackgroundWorker init_worker = null;
+        /// Set by a deferred ShowData call and cleared as soon as any build starts, so a waiting
+        /// request is carried out at most once.
+        /// </summary>
+        private bool loadPending_ = false;
+        /// <summary>
+        /// True only while the grid is being built; a ShowData call made meanwhile does nothing.
+        /// </summary>
+        private bool loading_ = false;
         /// <summary>
         /// Built in InitFDControls from the type name, document mode, language and layouts path;
         /// its file name becomes the settings file of both this control and the grid.
@@ -128,59 +131,75 @@
         }
 
         /// <summary>
-        /// With synchronized true the grid is built at once on the caller's thread; with false a
-        /// worker is started and the call returns before loading ends, so Loaded tells when it is
-        /// done.
+        /// With synchronized true the grid is built at once on the caller's thread, even if a
+        /// deferred load is waiting; with false the build is left to the UI thread and the call
+        /// returns before loading ends, so Loaded tells when it is done.
         /// </summary>
         public void ShowData(bool synchronized)
         {
-            // Loading runs at most once. The flag is set only when loading ends, so a call made
-            // while the background load runs is skipped.
-            if (loaded_ || (this.init_worker != null && this.init_worker.IsBusy)) return;
+            // A call is skipped once the grid is shown or while it is being built.
+            if (loaded_ || loading_) return;
 
             if (synchronized)
             {
+                LoadGrid();
+            }
+            else if (!loadPending_)
+            {
+                // Without a window handle there is nothing to post to; OnHandleCreated posts then.
+                loadPending_ = true;
+                if (CanPostLoad()) this.BeginInvoke(new MethodInvoker(RunPendingLoad));
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke works through the nearest parent with a handle, so the parents count too.
+        /// </summary>
+        private bool CanPostLoad()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It does nothing if another call has already taken the request;
+        /// a build error goes to the application's thread-exception handler.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            if (!loadPending_ || this.IsDisposed) return;
+
+            // Posted work runs ahead of painting, so the label is drawn before the build starts.
+            labelProcessInfo.Update();
+
+            try
+            {
+                LoadGrid();
+            }
+            catch (System.Exception error)
+            {
+                Application.OnThreadException(error);
+            }
+        }
+
+        /// <summary>
+        /// Takes over any waiting request and builds the grid. After an error both flags are
+        /// clear, so ShowData can try again.
+        /// </summary>
+        private void LoadGrid()
+        {
+            loadPending_ = false;
+            loading_ = true;
+            try
+            {
                 InitFDControls();
             }
-            else
-            {
-                // The worker is kept unless loading fails, so repeated background requests while loading
-                // is under way start no second load.
-                if (this.init_worker == null)
-                {
-                    this.init_worker = new System.ComponentModel.BackgroundWorker();
-                    this.init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.init_worker_DoWork);
-                    this.init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.init_worker_RunWorkerCompleted);
-                    this.init_worker.RunWorkerAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. Its cultures are set to the manager's interface culture, then
-        /// the build is marshalled to the UI thread with Invoke, which blocks the worker until the
-        /// build finishes; if no marshalling is required, the build runs right here.
-        /// </summary>
-        private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            System.Windows.Forms.Application.CurrentCulture = this.Manager.InterfaceCultureInfo;
-            Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
-            Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
-
-            if (this.InvokeRequired) this.Invoke(new MethodInvoker(InitFDControls)); else InitFDControls();
-        }
-
-        /// <summary>
-        /// An exception thrown by the build arrives here as e.Error; the worker is dropped so
-        /// ShowData can start a new one, and the error goes to the application's thread-exception
-        /// handler. On success the worker is kept, which blocks further background starts.
-        /// </summary>
-        private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                this.init_worker = null;
-                Application.OnThreadException(e.Error);
+            finally
+            {
+                loading_ = false;
             }
         }
 
@@ -212,8 +231,8 @@
         }
 
         /// <summary>
-        /// Builds the grid's settings and event wiring. The worker runs it on the UI thread once
-        /// the control has a handle.
+        /// Builds the grid's settings and event wiring. LoadGrid runs it, on the UI thread for a
+        /// deferred load and on the caller's thread for a synchronous one.
         /// </summary>
         private void InitFDControls()
         {
@@ -443,6 +462,15 @@
         {
             // Points the grid at another row collection.
             rowCollectionControlSTDAccountGroup.ChangeRowCollection(rowCollection);
+        }
+
+        /// <summary>
+        /// Posts a deferred load that was requested before there was a window to post it to.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (loadPending_) this.BeginInvoke(new MethodInvoker(RunPendingLoad));
         }
 
         #endregion Override methods
